When a configuration is saved, the mapping is applied again from the cache to at most 10 feed items, and that figure is fixed for both new and edited record sets. Someone with a long feed cannot check the saved mapping on more items, and nothing on screen mentions the cap. Let the user choose the number, from 1 to 100, with 10 as the default. A value out of range should stop the save with a clear error before anything is stored. A successful application should state the limit in the confirmation, and clearing the form should restore 10.

Save builds an RssProcessingRequest in two places, one for a record set being edited and one for a record set being created. Both ask for ProcessingMode.ValidateOnly, no media download, the current Mapping, and MaxItems = 10. The 10 is a literal in each request, so the person saving has no influence on it, and the two copies could drift apart without anyone noticing.

The need follows from what that step is for. The request carries the mapping the user has just configured and applies it to the cached feed. If a field is only filled in on some entries, ten items may all happen to look fine while the eleventh would show the gap. A feed of 60 entries and a feed of 8 are treated with the same cap, and the success text in edit mode only says "(depuis cache)", which can easily be read as the whole feed.

I want the number to be a property of the view model, because the title and the mapping that Save works with already live there and the screen can bind to it in the same way. It starts at 10, so a screen that never touches it sends the same request as today. I call it MappingItemLimit, since it limits the items the mapping is applied to and says nothing about how many the feed contains.

The alternative the code itself suggests is simply to raise the literal, say to 50, in both requests. That would make every save heavier for people who are happy with ten, and it would still be a guess made on the user's behalf. Another is to drop MaxItems from the requests, but what the orchestrator does without it would have to be checked, and a very long feed would keep the save waiting in its loading state. A bounded choice avoids both.

The bounds need a reason. Below 1 the request makes no sense, and I do not want to find out whether the processing service reads 0 as nothing or as everything. At the top, 100 is ten times the present figure, which is generous for checking a mapping while still keeping the wait in hand, because Save awaits the processing call. I make the bounds public constants so that a numeric input can use the same values as the check.

Where to enforce the range is a real choice. Clamping in the setter would silently turn 500 into 100, and a user typing into a field would see the value change under their fingers. Save already refuses a missing title or a missing temporary record set with a red message and an early return, so an out-of-range number fits beside those. The check has to come before the branch on EditingRecordSetId, because past that point the edit path stores the mapping and the create path marks the record set permanent. A refusal there leaves the record set exactly as it was.

I also read the property once into a local at the check and use that local afterwards. Save awaits several calls between the check and the request, and the user could still change the field in that time. With the local, the number that was validated is the number that is sent and the number that is named in the confirmation. Reading the property again at each use would allow an unchecked value through.

Take an edit of record set 42 with the number set to 25. Today the request carries MaxItems = 10 whatever the user would like, and on success the text is "RecordSet #42 mis à jour avec succès (depuis cache)." With the choice in place the request carries 25 and the text ends "(depuis cache, 25 éléments au maximum)." If the number is left alone, the request still carries 10 and the text says "10 éléments au maximum", so the default case differs only in that wording.

Now take 0 on a record set being created. Today there is no such input at all. With the choice in place, Save shows "Le nombre d'éléments doit être compris entre 1 et 100.", sets MessageType to error and returns before the branch. The values 1 and 100 themselves pass, since the comparison only rejects what is strictly below the minimum or strictly above the maximum.

Creation needs slightly different handling of the confirmation. Its message has already been set by the time the mapping is applied, and a successful application is only logged. I append a short sentence to that message rather than replace it, because the first part depends on whether the record set was newly marked permanent or already was. When result.Success is false, the warning is still only logged and nothing is appended, so the user is never told that a limit was applied when the application failed. The edit path's warning text likewise stays as it is.

The wording wants care in the singular, as "1 éléments" would look careless. A small static helper returns "1 élément au maximum" for 1 and the plural otherwise. Both confirmations use it, so they cannot phrase the same limit differently. I say "au maximum" deliberately: a feed with 8 entries and a limit of 25 has only 8 items to process, and the text must not claim that 25 were handled.

I considered one shared method that builds the request for both paths. The two initialisers differ only in the record set id, so it is tempting, but it is a tidying step that the option does not need. With the local in both initialisers the duplicated figure is gone anyway, and the rest of each request keeps its present shape. The comment above the edit request mentions ten items, so it has to be reworded along with it.

ResetForm should put the number back to its default. A choice of 100 made for one long feed should not quietly follow the user to the next record set. ResetForm deliberately leaves the title, the mapping and the ids alone, so its summary must now mention the limit too. Going through the property means the change notification is raised and a bound field shows 10 again. The confirmation is built before the form is cleared, so it still names the number that was used. The number is not stored with the record set, which keeps saved data as it is; the screen still needs an input bound to it.

Tests should pin down the request handed to the orchestrator in both modes: MaxItems is 10 when nothing is chosen and 25 when 25 is chosen. They should try 0, 1, 100 and 101, and for the two refused values assert that no cache or mapping call happens. I would also check the singular text, check that a failed application in creation leaves the message without the extra sentence, and check that the number is 10 again after a successful creation.

@@ -13,8 +13,47 @@
 namespace SybeVik.ViewModels; public partial class ContainerConfigViewModel : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
-    /// Checks the title and the temporary record set, then saves the mapping and title either to
-    /// the record set being edited or to the new one, which is marked permanent first.
+    /// Smallest value accepted for MappingItemLimit.
+    /// </summary>
+    public const int MinimumMappingItemLimit = 1;
+
+    /// <summary>
+    /// Largest value accepted for MappingItemLimit. The save waits until these items have been
+    /// processed, so the number has to stay moderate.
+    /// </summary>
+    public const int MaximumMappingItemLimit = 100;
+
+    /// <summary>
+    /// Value of MappingItemLimit until the user chooses another one.
+    /// </summary>
+    private const int DefaultMappingItemLimit = 10;
+
+    private int _mappingItemLimit = DefaultMappingItemLimit;
+
+    /// <summary>
+    /// At most this many feed items are processed again from the cache when Save applies the
+    /// mapping. Any value can be assigned, so that an input field can be bound to it, and Save
+    /// refuses one that is out of range. The number is not stored with the record set.
+    /// </summary>
+    public int MappingItemLimit
+    {
+        get => _mappingItemLimit;
+        set
+        {
+            if (_mappingItemLimit == value)
+            {
+                return;
+            }
+
+            _mappingItemLimit = value;
+            OnPropertyChanged(nameof(MappingItemLimit));
+        }
+    }
+
+    /// <summary>
+    /// Checks the title, the temporary record set and the item limit, then saves the mapping and
+    /// title either to the record set being edited or to the new one, which is marked permanent
+    /// first.
     /// </summary>
     private async Task Save()
     {
@@ -38,6 +77,17 @@
             if (!TemporaryRecordSetId.HasValue)
             {
                 Message = "<i class='bi bi-exclamation-triangle text-danger'></i> Erreur : Aucun RecordSet à sauvegarder.";
+                MessageType = "error";
+                return;
+            }
+
+            // Vérifier le nombre d'éléments avant toute écriture
+            // The value is read once, so the number checked here is also the one sent and shown
+            // below, even if the user changes the field while the save is running.
+            var itemLimit = MappingItemLimit;
+            if (itemLimit < MinimumMappingItemLimit || itemLimit > MaximumMappingItemLimit)
+            {
+                Message = $"<i class='bi bi-exclamation-triangle text-danger'></i> Le nombre d'éléments doit être compris entre {MinimumMappingItemLimit} et {MaximumMappingItemLimit}.";
                 MessageType = "error";
                 return;
             }
@@ -66,21 +116,22 @@
                     if (existingRecordSet != null && !string.IsNullOrEmpty(existingRecordSet.SourceUrl))
                     {
                         // The feed is processed again from the cache with the current Mapping,
-                        // asking for no media download and at most 10 items.
+                        // asking for no media download and at most the number of items chosen by
+                        // the user.
                         var request = new RssProcessingRequest
                         {
                             Url = existingRecordSet.SourceUrl,
                             ExistingRecordSetId = EditingRecordSetId.Value,
                             Mode = ProcessingMode.ValidateOnly,
                             DownloadMedia = false,
-                            MaxItems = 10,
+                            MaxItems = itemLimit,
                             Mapping = Mapping
                         };
 
                         var result = await _rssOrchestrator.ProcessRssFeedAsync(request);
                         if (result.Success)
                         {
-                            Message = $"<i class='bi bi-check-circle text-success'></i> RecordSet #{EditingRecordSetId.Value} mis à jour avec succès (depuis cache).";
+                            Message = $"<i class='bi bi-check-circle text-success'></i> RecordSet #{EditingRecordSetId.Value} mis à jour avec succès (depuis cache, {FormatMappingItemLimit(itemLimit)}).";
                         }
                         else
                         {
@@ -145,13 +196,16 @@
                             ExistingRecordSetId = finalRecordSetId,
                             Mode = ProcessingMode.ValidateOnly,
                             DownloadMedia = false,
-                            MaxItems = 10,
+                            MaxItems = itemLimit,
                             Mapping = Mapping
                         };
 
                         var result = await _rssOrchestrator.ProcessRssFeedAsync(request);
                         if (result.Success)
                         {
+                            // The message set above says whether the record set was created or
+                            // updated, so the limit is appended to it.
+                            Message += $" Mapping appliqué à {FormatMappingItemLimit(itemLimit)}.";
                             _logger.LogInformation($"RecordSet {finalRecordSetId} mis à jour avec succès depuis le cache");
                         }
                         else
@@ -195,6 +249,18 @@
     }
 
     /// <summary>
+    /// Words the item limit for a confirmation message. A limit of 1 gives "1 élément au maximum"
+    /// and a limit of 25 gives "25 éléments au maximum".
+    /// </summary>
+    private static string FormatMappingItemLimit(int itemLimit)
+    {
+        // "au maximum" is part of the text because the feed may hold fewer items than the limit.
+        return itemLimit == 1
+            ? "1 élément au maximum"
+            : $"{itemLimit} éléments au maximum";
+    }
+
+    /// <summary>
     /// A standard RSS feed is made permanent directly. A custom mapping needs an active session and
     /// at least one selected field. Without a session only an error message is shown.
     /// </summary>
@@ -367,8 +433,8 @@
     }
 
     /// <summary>
-    /// Clears the session, previews and fields but leaves RecordSetTitle, Mapping and both record
-    /// set ids as they are.
+    /// Clears the session, previews and fields and puts the item limit back to its default, but
+    /// leaves RecordSetTitle, Mapping and both record set ids as they are.
     /// </summary>
     private void ResetForm()
     {
@@ -381,6 +447,7 @@
         _currentSourceData = null; // Effacer les données sources en cache
         SourceEncoding = "AUTO"; // Réinitialiser l'encodage détecté
         _isWorkingWithExistingRecordSet = false; // IMPORTANT: Reset du flag lors du nettoyage
+        MappingItemLimit = DefaultMappingItemLimit; // Le choix ne vaut que pour le RecordSet sauvegardé
     }
 
     /// <summary>
